The template tests only check exclusion where nothing at all qualifies for saving. A page with one excluded field and another that should still be saved is untested, so losing the whole form could pass unnoticed. Cover that mixed page, checking both what is kept and what is left out.

The check on excluded fields ends with a template into which nothing was saved: f1 is excluded, f2 is not locked, and the only assertion is that form "1" does not exist in root 4. That is a fair statement about the empty case, but it is an absence, and many wrong behaviours produce the same absence. If saving skipped a whole page as soon as its ExcludedTemplateFields held anything, root 4 would still have no form and the assertion would still hold.

The case that separates a per-field exclusion from a cruder one is a page where one field is excluded and another is locked and allowed. I set f1 to 7 and f2 to "kept", leave both locked, and put "[1]" into ExcludedTemplateFields. With a save that drops the whole page, the present assertion passes, while the new test fails on FormExists for root 11. With a save that ignores the list, f1 arrives as 7 and the HasAttribute assertion fails. The correct outcome is a form in root 11 where f2 reads "kept" and f1 has no value attribute.

I prefer a separate test to stretching the existing one. Giving f2 its lock back there would mean saving a second template from the same form and loading it into a root whose emptiness was just asserted, which muddles two outcomes. The existing assertion about the empty template stays as it is, and the new test covers the opposite side. For f1 I ask whether the attribute exists instead of reading its integer, because a read could hide the difference between a value that is missing and one that is zero.

The tests keep apart by using their own root ids, and the comment at the top gives the range as 1 to 9. The new test needs one root to save from and another to load into, so I take 10 and 11 and the stated range has to grow with them. I assume root ids are plain integers without a small upper limit, which is probably so since the calls simply pass an int. Nothing in the template code itself needs to change for this.

@@ -1,7 +1,7 @@
 /*
  * Checks Delf form templates and their helpers against a package built in the constructor: form
  * "1" (B1) with page sid1, fields f1 (int) and f2 (string), an endless table E1 with field f4, and
- * a page attribute ExcludedTemplateFields. Tests work in separate root ids from 1 to 9, so forms
+ * a page attribute ExcludedTemplateFields. Tests work in separate root ids from 1 to 11, so forms
  * made by one test never meet another's, and each test instance gets its own temp folder. Value
  * and NewForm build required addresses and new form instances, and SaveTemplate saves through the
  * manager singleton and returns the one .dft file written. Beyond save and load, the tests cover
@@ -147,6 +147,24 @@
         }
 
         [Fact]
+        public void An_excluded_field_is_left_out_while_the_rest_of_its_page_is_saved()
+        {
+            // Both values are left locked and only f1 is excluded, so f2 still has to be saved.
+            IDelfAddress Form = NewForm(10, 0);
+            TDelfAttributes.SetIntAttribute(Value(10, 0, "f1"), 7);
+            TDelfAttributes.SetStringAttribute(Value(10, 0, "f2"), "kept");
+            TDelfAttributes.SetEncodedAttribute(TDelfAddressFactory.New(Pkg, 10, "1", 0, 1, "ExcludedTemplateFields", true), "[1]");
+            string File = SaveTemplate(Form);
+
+            TDelfTemplateManager.GetInstance(TDelfTemplateManagerClass.Instance).LoadTemplate(File, 11, Pkg);
+
+            // The form is made for f2 alone; f1 has no value there at all.
+            Assert.True(TDelfForms.FormExists(Pkg, 11, "1", 0));
+            Assert.Equal("kept", TDelfAttributes.GetEncodedAttribute(Value(11, 0, "f2")));
+            Assert.False(TDelfAttributes.HasAttribute(Value(11, 0, "f1")));
+        }
+
+        [Fact]
         public void The_load_callback_decides_per_form_new_instance_or_ignore()
         {
             IDelfAddress Form = NewForm(5, 0);
